A community member carries three lists (services, referrals and notes) as DataTables, but the record never notices when they change. Replacing a list through its property leaves the member looking unchanged. So does adding, editing, deleting or clearing rows inside a list. Any save that checks IsChanged can silently skip work the user did on a member's services, referrals or notes.

These edits should mark the member changed, as the scalar properties already do. Settling a table's rows after a save must not mark it. Callers also need a way to ask whether any of the lists still holds unsaved rows.

Every scalar setter on the member except MemberID sets IsChanged: IsCurrent, IsYouth, OptionalIdentifier and VictimTypeID. The Services, Referrals and Notes setters only store the reference, and the class summary says so openly. That covers replacing a table. Nothing covers the more common case, where a caller takes member.Services and adds or edits rows in place. The member object is never involved in that edit, so IsChanged stays false.

Take a member whose Services table holds two rows. A caller sets a field on the first row. Today IsChanged is still false afterwards, and so is IsChanged after assigning a fresh table to Notes. Once this work is done, both actions leave IsChanged true.

The cause is structural. A DataTable tracks its own row states, but it has no idea the member owns it. Two fixes suggest themselves.

One fix makes IsChanged computed, OR-ing in a check of each table's GetChanges(). IsChanged lives in Client, and every scalar setter here except MemberID writes to it. Changing its meaning for one subclass is not possible from this class, and it would not be an honest change to the base. So the member has to listen to its tables.

I attach handlers for RowChanged, RowDeleted and TableClearing whenever a table is assigned, and detach them from the table being replaced. AttachTable always detaches first, because removing a handler that was never added is harmless. That makes attaching the same table twice safe, which matters below.

The handler has to be selective about DataRowAction. AcceptChanges raises RowChanged with Commit for every row, and RejectChanges raises Rollback. A data layer probably calls AcceptChanges right after a successful save. If those actions counted, saving would immediately mark the member dirty again.

Loading paths can also raise ChangeOriginal or ChangeCurrentAndOriginal, and neither is a user edit. So only Add, Change and Delete set IsChanged. Delete arrives through RowDeleted rather than RowChanged, so both events share one handler.

Clear is its own case. It raises no row events, so TableClearing has to be watched too. Clearing an empty table changes nothing, so the clearing handler marks the member only when e.Table.Rows.Count is above zero. It has to run before the clear, which is why I use TableClearing rather than TableCleared.

A cleared table also shows how detail changes differ from the IsChanged flag. Clear removes rows outright instead of marking them Deleted, so GetChanges() afterwards returns null. IsChanged is the flag that reliably says something happened.

I still add a read-only HasDetailChanges property. It answers a narrower question: does any of the three tables hold rows in Added, Modified or Deleted state right now? It returns false for a null table and for a table whose GetChanges() is null. A save routine can use it to decide whether the detail tables need writing at all.

HasDetailChanges gets no DataMember attribute, so the serialized contract stays exactly as it is. Nothing a client or server already exchanges gains or loses a member.

Replacing a table through its setter now sets IsChanged, matching the scalar setters. Assigning the same instance again is a no-op, checked with ReferenceEquals, so it neither re-marks nor double-subscribes. Assigning null detaches from the old table and stores null. AttachTable and DetachTable both ignore null.

One consequence needs checking. Whatever builds a member from the database, probably behind GetCommunityMember, must already reset IsChanged after filling the scalar properties, since those setters mark it. If it assigns the tables after that reset, the freshly loaded member will now look changed. That ordering is the one thing outside this class I still have to verify.

Deserialization needs care. DataContractSerializer assigns DataMember properties through their setters, so the table setters attach handlers and set IsChanged while a member is read. The existing OnDeserialized callback already clears IsChanged for exactly this reason, and it keeps doing so.

I also make OnDeserialized call AttachTable on all three tables before clearing the flag. If a table reached its field by some path that bypassed the setter, it still gets tracked. Because AttachTable detaches first, the common case costs nothing and leaves one subscription per event.

The handlers are instance methods held only in the tables' invocation lists. DataTable serialization carries rows and schema, not event subscribers. So no serialized form changes, and a table does not drag the member along when serialized by itself.

The class summary now states that replacing a table, or editing, deleting or clearing its rows, marks the member changed, while AcceptChanges and RejectChanges do not. The OnDeserialized comment also becomes inaccurate as written, because it only mentions clearing. It now says the callback reattaches the table handlers and clears IsChanged.

ValidRecord is untouched. A new CommunityMember still has null tables and still reports the same sex message. Once Sex and EthnicityID are valid, it still returns OK exactly as before.

Tests should pin these cases down. Assigning a DataTable to Services sets IsChanged. Assigning the same instance again after clearing IsChanged leaves it false. Adding a row, editing a row and deleting a row each set IsChanged. Calling AcceptChanges on the table after resetting IsChanged leaves it false and makes HasDetailChanges false. Clearing an empty table leaves IsChanged false, while clearing a populated one sets it. Replacing Services with a second table and then editing the first table leaves IsChanged false, which proves the old table was detached. A member round-tripped through DataContractSerializer comes back with IsChanged false and still reacts to a row edit afterwards.

@@ -7,8 +7,9 @@
 namespace RaltaZo.Shared
 {
     /// <summary>
-    /// Community client record. The DataTables travel with it, but their setters never mark it
-    /// changed.
+    /// Community client record. The DataTables travel with it; replacing one, or adding, changing,
+    /// deleting or clearing rows in one, marks it changed. AcceptChanges and RejectChanges on a
+    /// table settle its rows and do not mark it changed.
     /// </summary>
     [DataContract()]
     public class CommunityMember : Client
@@ -57,11 +58,31 @@
         }
 
 
+        // True while any of the detail tables holds added, modified or deleted rows.
+        // Rows removed by Clear are gone outright and are reported only through IsChanged.
+        public bool HasDetailChanges
+        {
+            get
+            {
+                return TableHasChanges(services)
+                    || TableHasChanges(referrals)
+                    || TableHasChanges(notes);
+            }
+        }
+
+
         [DataMember()]
         public DataTable Services
         {
             get { return services; }
-            set { services = value; }
+            set
+            {
+                if (ReferenceEquals(services, value)) return;
+                DetachTable(services);
+                services = value;
+                AttachTable(services);
+                IsChanged = true;
+            }
         }
 
 
@@ -69,7 +90,14 @@
         public DataTable Referrals
         {
             get { return referrals; }
-            set { referrals = value; }
+            set
+            {
+                if (ReferenceEquals(referrals, value)) return;
+                DetachTable(referrals);
+                referrals = value;
+                AttachTable(referrals);
+                IsChanged = true;
+            }
         }
 
 
@@ -77,7 +105,14 @@
         public DataTable Notes
         {
             get { return notes; }
-            set { notes = value; }
+            set
+            {
+                if (ReferenceEquals(notes, value)) return;
+                DetachTable(notes);
+                notes = value;
+                AttachTable(notes);
+                IsChanged = true;
+            }
         }
         #endregion
 
@@ -113,13 +148,68 @@
         }
         #endregion
 
+        #region DETAIL TABLE TRACKING ----------
+        private static bool TableHasChanges(DataTable table)
+        {
+            return table != null && table.GetChanges() != null;
+        }
+
+
+        private void AttachTable(DataTable table)
+        {
+            if (table == null) return;
+
+            // detach first so a table attached twice raises each handler only once
+            DetachTable(table);
+            table.RowChanged += DetailRowChanged;
+            table.RowDeleted += DetailRowChanged;
+            table.TableClearing += DetailTableClearing;
+        }
+
+
+        private void DetachTable(DataTable table)
+        {
+            if (table == null) return;
+
+            table.RowChanged -= DetailRowChanged;
+            table.RowDeleted -= DetailRowChanged;
+            table.TableClearing -= DetailTableClearing;
+        }
+
+
+        // Commit, Rollback and the load actions settle rows rather than edit them.
+        private void DetailRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add
+                || e.Action == DataRowAction.Change
+                || e.Action == DataRowAction.Delete)
+            {
+                IsChanged = true;
+            }
+        }
+
+
+        // Clear raises no row events; clearing an empty table changes nothing.
+        private void DetailTableClearing(object sender, DataTableClearEventArgs e)
+        {
+            if (e.Table.Rows.Count > 0)
+            {
+                IsChanged = true;
+            }
+        }
+        #endregion
+
 		/// <summary>
-		/// IsCurrent, IsYouth, VictimTypeID and the other setters set IsChanged while
-		/// deserializing; this clears it, as does the Client callback.
+		/// IsCurrent, IsYouth, VictimTypeID, the table setters and the other setters set IsChanged
+		/// while deserializing; this reattaches the table handlers and clears IsChanged, which the
+		/// Client callback also clears.
 		/// </summary>
 		[OnDeserialized()]
 		private void OnDeserialized(StreamingContext c)
 		{
+			AttachTable(services);
+			AttachTable(referrals);
+			AttachTable(notes);
 			IsChanged = false;
 		}
     }
